When the product details block of the PDF report comes out incomplete, the log hardly helps. A table that could not be built yields a second, misleading null reference entry. A failure while filling the table gives only a bare message, with no hint of which row was being written. An unrecognised product type, or an empty family name or version, leaves a blank cell without any trace. The log should say what failed, where it stopped and which product value was missing or unknown. The printed report itself must stay as it is.

The class writes three label and value pairs into a bordered table, and it deliberately swallows its own exceptions so that the rest of the report can still be produced. That makes the log the only evidence left when the block is wrong. At present each catch writes the class name, a method name and ex.Message, and nothing else. For a block that can stop at any of several points, or finish with blank cells, that is too little to work from.

The clearest flaw is the null table. When CreateTableFieldHeader cannot add the table it logs the cause and returns null, and PrintFieldHeaderInfo then calls AddRow on that null. The comment there even relies on the resulting exception to end the method. With a null section, the log today gets two entries that both carry the standard null reference message, one for each method. The second describes a consequence of the first but reads like a separate fault.

I want to replace that accident with an explicit check. If the table is null, the method writes that there is no table and that the product details are left out, then returns. For the same null section the first entry now reads "table not added: NullReferenceException:" followed by the message, and the second states the consequence plainly. No rows are written in either case, so the report is unaffected. The old comment about the throwing call stops being true and has to go.

There is a subtler case in the same helper. The table is assigned before its borders and columns are set up, so an exception from AddColumn leaves a non-null table, already in the section, and the helper returns it half built. The current entry does not distinguish this from a table that was never added. Looking at whether mytable is null inside the catch is enough to log either "table not added" or "table left incomplete", and that tells the reader why later rows may fail as well.

For failures while the rows are being filled, I keep a local string naming the part in progress and include it in the outer catch. It has to be declared before the try so that the catch can read it, and it needs an initial value for the same reason. Wrapping every row in its own try would also give the location, but it would change behaviour: a failing row would no longer stop the ones after it. A label that only the catch reads leaves the control flow alone.

The silent cases need entries of their own, because no exception occurs. The switch has cases for the hub and IHD types and no default, so any other value passes straight through. Assuming 99 is neither of those, today it gives an empty right-hand cell and no log line. With a default branch the cell is still empty, but the log says that Product Type 99 has no text. I do not want to print a fallback text in the cell, since that would alter the document.

Family name and version are copied from GlobalData into the table without any check. I log when either is null or empty, and I say which of the two it is, because null probably means that nothing was ever selected while an empty string points to a product record without the value. The check runs before AddParagraph, so the entry exists even if that call rejects the value. The value is still handed over exactly as before. A version such as "2.1" produces no entry, so an ordinary report adds no noise.

All three catches should describe the exception in the same way, so I put that in one small private helper: the type name, the message, and then the same for each inner exception. The type matters because messages alone are often ambiguous, and the inner chain matters because a library may wrap the real cause. I leave out the stack trace, as the step label already locates the failure within this short method and the existing entries appear to be meant as single lines.

Nothing changes for callers. PrintWrapper creates the object with the parameterless constructor, which stays available, and the signatures of the print methods are untouched. What does change is the wording of log entries, so anything that searches the log for the exact old text would have to be checked. The existing prefixes with the method names remain at the start of each message. Logger.Log is now also called outside the catches, so it is worth confirming that it does not throw by itself.

A test should pin down that a null section gives one entry for the cause and one for the consequence, with no null reference reported from PrintFieldHeaderInfo. It should also cover an unknown product type, which must still yield all three rows with an empty type cell plus one entry holding the value, and an empty version, which must be logged as empty rather than null. A complete product should write nothing to the log.

@@ -38,7 +38,9 @@
             }
             catch (Exception ex)
             {
-                Logger.Log("PrintFieldHeaderData", " CreateTableFieldHeader " + ex.Message);
+                // The table is already in the section when only the borders or a column failed.
+                string state = mytable == null ? "table not added: " : "table left incomplete: ";
+                Logger.Log("PrintFieldHeaderData", " CreateTableFieldHeader " + state + DescribeException(ex));
             }
             return mytable;
         }
@@ -48,23 +50,33 @@
         {
             // Printing Header information.
 
+            // Names the part being written, so that the catch below can log where it stopped.
+            string step = "table";
             try
             {
                 string FamilyName, Version;
                 Table mytable = null;
 
                 mytable = CreateTableFieldHeader(section);
-                // If the table came back null, this call throws and the catch below logs it, so no
-                // rows are written.
+                if (mytable == null)
+                {
+                    // CreateTableFieldHeader has already logged the cause.
+                    Logger.Log("PrintFieldHeaderData", " PrintFieldHeaderInfo no table, product details left out");
+                    return;
+                }
+
+                step = "Family Name row";
                 Row row1 = mytable.AddRow();
 
                 Cell cell1 = row1.Cells[0];
                 cell1.AddParagraph("Family Name");
 
                 FamilyName = GlobalData.selectedproductname;
+                LogIfMissing("Family Name", FamilyName);
                 cell1 = row1.Cells[1];
                 cell1.AddParagraph(FamilyName);
 
+                step = "Product Type row";
                 Row row2 = mytable.AddRow();
                 cell1 = row2.Cells[0];
                 cell1.AddParagraph("Product Type");
@@ -80,13 +92,19 @@
                     case (int)ProductType.ProductTypeIhd:
                         cell1.AddParagraph("InHomeDisplay(IHD)");
                         break;
+                    default:
+                        Logger.Log("PrintFieldHeaderData", " PrintFieldHeaderInfo Product Type "
+                            + GlobalData.selectedproducttype + " has no text, cell left empty");
+                        break;
                 }
 
+                step = "Version row";
                 Row row3 = mytable.AddRow();
                 cell1 = row3.Cells[0];
                 cell1.AddParagraph("Version");
 
                 Version = GlobalData.selectedproductversion;
+                LogIfMissing("Version", Version);
 
                 cell1 = row3.Cells[1];
                 cell1.AddParagraph(Version);
@@ -94,7 +112,7 @@
 
             catch (Exception ex)
             {
-                Logger.Log("PrintFieldHeaderData", " PrintFieldHeaderInfo " + ex.Message);
+                Logger.Log("PrintFieldHeaderData", " PrintFieldHeaderInfo stopped at " + step + ": " + DescribeException(ex));
             }
         }
         void IPrintConfiguration.PrintData(Section PDFSection)
@@ -108,8 +126,33 @@
 
             catch (Exception ex)
             {
-                Logger.Log("PrintFieldHeaderData", "PrintData " + ex.Message);
+                Logger.Log("PrintFieldHeaderData", "PrintData " + DescribeException(ex));
             }
+        }
+
+        /// <summary>
+        /// Logs a product value that is null or empty. The value is still printed as it is.
+        /// </summary>
+        private static void LogIfMissing(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                string kind = value == null ? "null" : "empty";
+                Logger.Log("PrintFieldHeaderData", " PrintFieldHeaderInfo " + label + " has no value (" + kind + ")");
+            }
+        }
+
+        /// <summary>
+        /// Gives the type and message of the exception, followed by those of its inner exceptions.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string details = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return details;
         }
 
     }
